When a particle layer of the rotating, tinted, single-size kind is drawn with a scale other than 1, its particles change size but stay at their unscaled distances from the layer position, so an enlarged effect clumps together. A non-uniform scale also stretches rotated particles along the wrong axis. The scale should apply to the layer as a whole, with output at scale 1 unchanged.

Render receives a position and a scale for the layer, but the scale only reaches the quad corners, through cosScaleX, sinNegScaleY, sinScaleX and cosScaleY. ParticleOffsetX and ParticleOffsetY are position plus RenderPosition, with no scale in them. The corner terms also multiply by scale before rotating: sinNegScaleY is -sin times scale.Y and feeds the X coordinate, while sinScaleX feeds the Y coordinate. The scale therefore acts along each particle's own turned axes and not along the axes of the layer.

The first effect shows with a uniform scale. Take position.X 100, two particles with Rotate 0 and RenderPosition.X 0 and 30, and quads reaching from -10 to 10. At scale 1 they cover 90 to 110 and 120 to 140, which leaves a gap of 10. At scale (2, 2) the present lines give 80 to 120 and 110 to 150, so the quads overlap. With RenderPosition scaled as well, the second quad covers 140 to 180 and the gap becomes 20, which is the same picture at twice the size. The second effect needs a non-uniform scale. With scale (2, 1) and Rotate 90, the same square now comes out 20 wide and 40 high, although the layer is meant to grow in X. Rotating first and scaling afterwards gives 40 wide and 20 high.

Scaling only the offsets would be the smaller change, but it would leave the two halves of the transform in disagreement. With a mirroring scale such as (-1, 1), the positions would flip while each quad would still turn in its unmirrored direction. I prefer one rule: rotate the corner, add the particle's offset, scale the sum, then add position. In terms of the precomputed factors, both X factors carry scale.X and both Y factors carry scale.Y, so the two sine factors become sinNegScaleX and sinScaleY. The four vertices have to use the new names, and the comment about scaling before rotating has to change, because it would no longer be true.

At scale (1, 1) every factor and offset keeps its value. With any uniform scale the corner factors are also the same as today, so only the particle centres move. The quad still turns about the particle's centre, because the offset is added after the rotation. The vertex order, texture coordinates and color are not involved.

This rests on RenderPosition being stored in unscaled layer units, which is probably so, since scale arrives only at render time, but it should be checked against the code that fills the particles. The factory registers this renderer for layers with Direction, the three color flags, Rotate and SizeX; renderers for other flag combinations may need the same check. A test should pin down the four vertex positions at scale (1, 1), the spacing of two particles at scale (2, 2), and a particle with Rotate 90 at scale (2, 1).

@@ -55,15 +55,18 @@
 						float QuadVertexFromY = -ScalarThisYmove + currentFrameDesc.RenderQuad.Y1 * ScalarThisHeight;
 						float QuadVertexToX = -ScalarThisXmove + currentFrameDesc.RenderQuad.X2 * ScalarThisWidth;
 						float QuadVertexToY = -ScalarThisYmove + currentFrameDesc.RenderQuad.Y2 * ScalarThisHeight;
-						float ParticleOffsetX = position.X + ParticlePtr->RenderPosition.X;
-						float ParticleOffsetY = position.Y + ParticlePtr->RenderPosition.Y;
-						// Corners are scaled and rotated before ParticleOffset is added, so the
-						// quad turns about the particle's centre. With Rotate 0, cos is 1 and sin
-						// is 0, and only the scaling remains.
+						// The layer scale also applies to the particle's distance from position, so
+						// the spacing between particles grows together with their size.
+						float ParticleOffsetX = position.X + ParticlePtr->RenderPosition.X * scale.X;
+						float ParticleOffsetY = position.Y + ParticlePtr->RenderPosition.Y * scale.Y;
+						// Corners are rotated first and then scaled along the layer's axes, so both
+						// X factors carry scale.X and both Y factors carry scale.Y. ParticleOffset
+						// is added last, so the quad turns about the particle's centre. With Rotate
+						// 0, cos is 1 and sin is 0, and only the scaling remains.
 						MathHelper.CosSin(MathHelper.ToRadians(ParticlePtr->Rotate), out float cos, out float sin);
 						float cosScaleX = cos * scale.X;
-						float sinNegScaleY = -sin * scale.Y;
-						float sinScaleX = sin * scale.X;
+						float sinNegScaleX = -sin * scale.X;
+						float sinScaleY = sin * scale.Y;
 						float cosScaleY = cos * scale.Y;
 						float textureFromU = currentFrameDesc.RenderQuad.U1;
 						float textureFromV = currentFrameDesc.RenderQuad.V1;
@@ -72,23 +75,23 @@
 						// All four corners share one color and go (From X, To Y), (From X, From
 						// Y), (To X, From Y), (To X, To Y), each with the texture coordinates of
 						// the same corner.
-						vertexPtr->Position.X = ParticleOffsetX + (cosScaleX * QuadVertexFromX + sinNegScaleY * QuadVertexToY);
-						vertexPtr->Position.Y = ParticleOffsetY + (sinScaleX * QuadVertexFromX + cosScaleY * QuadVertexToY);
+						vertexPtr->Position.X = ParticleOffsetX + (cosScaleX * QuadVertexFromX + sinNegScaleX * QuadVertexToY);
+						vertexPtr->Position.Y = ParticleOffsetY + (sinScaleY * QuadVertexFromX + cosScaleY * QuadVertexToY);
 						vertexPtr->TextureCoordinates.X = textureFromU;
 						vertexPtr->TextureCoordinates.Y = textureToV;
 						vertexPtr->Color = colorRender;
-						vertexPtr[1].Position.X = ParticleOffsetX + (cosScaleX * QuadVertexFromX + sinNegScaleY * QuadVertexFromY);
-						vertexPtr[1].Position.Y = ParticleOffsetY + (sinScaleX * QuadVertexFromX + cosScaleY * QuadVertexFromY);
+						vertexPtr[1].Position.X = ParticleOffsetX + (cosScaleX * QuadVertexFromX + sinNegScaleX * QuadVertexFromY);
+						vertexPtr[1].Position.Y = ParticleOffsetY + (sinScaleY * QuadVertexFromX + cosScaleY * QuadVertexFromY);
 						vertexPtr[1].TextureCoordinates.X = textureFromU;
 						vertexPtr[1].TextureCoordinates.Y = textureFromV;
 						vertexPtr[1].Color = colorRender;
-						vertexPtr[2].Position.X = ParticleOffsetX + (cosScaleX * QuadVertexToX + sinNegScaleY * QuadVertexFromY);
-						vertexPtr[2].Position.Y = ParticleOffsetY + (sinScaleX * QuadVertexToX + cosScaleY * QuadVertexFromY);
+						vertexPtr[2].Position.X = ParticleOffsetX + (cosScaleX * QuadVertexToX + sinNegScaleX * QuadVertexFromY);
+						vertexPtr[2].Position.Y = ParticleOffsetY + (sinScaleY * QuadVertexToX + cosScaleY * QuadVertexFromY);
 						vertexPtr[2].TextureCoordinates.X = textureToU;
 						vertexPtr[2].TextureCoordinates.Y = textureFromV;
 						vertexPtr[2].Color = colorRender;
-						vertexPtr[3].Position.X = ParticleOffsetX + (cosScaleX * QuadVertexToX + sinNegScaleY * QuadVertexToY);
-						vertexPtr[3].Position.Y = ParticleOffsetY + (sinScaleX * QuadVertexToX + cosScaleY * QuadVertexToY);
+						vertexPtr[3].Position.X = ParticleOffsetX + (cosScaleX * QuadVertexToX + sinNegScaleX * QuadVertexToY);
+						vertexPtr[3].Position.Y = ParticleOffsetY + (sinScaleY * QuadVertexToX + cosScaleY * QuadVertexToY);
 						vertexPtr[3].TextureCoordinates.X = textureToU;
 						vertexPtr[3].TextureCoordinates.Y = textureToV;
 						vertexPtr[3].Color = colorRender;
